In the part number check results, one very long motive or type text makes its column take as much width as it asks for, leaving little room to read the others. Neither column should take more than a third of the grid when the dialog opens; shorter texts should display as now.

When the form loads, the motive and type columns are each passed to AutoResizeColumn with the AllCells mode, guarded only by a check that the column was found. AllCells measures the header and every cell, so the widest text decides the width and nothing relates it to the space the grid has. The dialog is built from whatever objects the part number check finds, so I can't assume their texts are short.

I want an upper bound tied to the grid rather than a fixed pixel count, because a fixed number would be wrong as soon as the dialog has a different size. A third for each of the two columns leaves at least a third for the rest. Measuring with GetPreferredWidth before assigning anything is better than resizing first and shrinking afterwards: the grid probably redistributes width among its columns, and a brief oversized value could disturb their proportions. When the content fits, I keep the same AutoResizeColumn call, so that case follows the path it takes today.

Take a grid with a client width of 600. A motive that needs 900 currently requests 900; with the bound it requests 200. A type that needs 80 requests 80 both before and after. The comparison is strict, so a column needing exactly 200 still goes through the ordinary resize. The visible cost is that a column needing, say, 250 in that grid is now held to 200 and its longest text is cut off, even if there happened to be room. I accept that for a predictable opening layout.

Both columns need the same rule, so it belongs in one helper, and the null checks stay where they are. The description at the top of the source says the columns are sized to their contents, which needs the limit added. A test should pin down a text far over the limit, one below it and one exactly at it, for each column. It should also confirm that the selection is still cleared after loading.

@@ -1,7 +1,8 @@
 /*
  * Shows the Pdm objects found by the part number check in a read-only grid. The constructor builds
  * the controls, fills the grid, sorts it by name ascending and enables sorting on every column.
- * When the form loads, the motive and type columns are sized to their contents and the initial
+ * When the form loads, the motive and type columns are sized to their contents, each up to a
+ * third of the grid width, and the initial
  * selection is cleared. Layout and label texts come from the type's resources.
  */
 namespace ZalsaNia.Kernel.WX.Pdm.Commands
@@ -50,7 +51,7 @@
 									this.pdmCheckPartNumberDataGridView.Columns["motiveColumn"]as ZalsaNia.Kernel.WX.Controls.DataGridViewColumn;
 			if (aMotiveColumn != null)
 			{
-				this.pdmCheckPartNumberDataGridView.AutoResizeColumn(aMotiveColumn.Index, DataGridViewAutoSizeColumnMode.AllCells);
+				this.ResizeColumnToContents(aMotiveColumn);
 			}
 
 			//resize Type column
@@ -58,11 +59,26 @@
 									this.pdmCheckPartNumberDataGridView.Columns["typecolumn"] as ZalsaNia.Kernel.WX.Controls.DataGridViewColumn;
 			if (aTypeColumn != null)
 			{
-				this.pdmCheckPartNumberDataGridView.AutoResizeColumn(aTypeColumn.Index, DataGridViewAutoSizeColumnMode.AllCells);
+				this.ResizeColumnToContents(aTypeColumn);
 			}
 
 			// unselect all elements
 			this.pdmCheckPartNumberDataGridView.ClearSelection();
+		}
+
+		// Limits the column to a third of the grid width, so that one long text cannot take the
+		// space of the other columns.
+		private void ResizeColumnToContents(ZalsaNia.Kernel.WX.Controls.DataGridViewColumn inColumn)
+		{
+			int aMaximumWidth = this.pdmCheckPartNumberDataGridView.ClientSize.Width / 3;
+			if (inColumn.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true) > aMaximumWidth)
+			{
+				inColumn.Width = aMaximumWidth;
+			}
+			else
+			{
+				this.pdmCheckPartNumberDataGridView.AutoResizeColumn(inColumn.Index, DataGridViewAutoSizeColumnMode.AllCells);
+			}
 		}
 
 		#region Designer generated code
